Payment and role reports each take the same eight role details as a long run of positional arguments, nearly all strings, so swapping two of them compiles and sends wrong data without a sign. Role events are chosen by a case-sensitive string, and a misspelt one silently goes out as the catch-all code. Game code should be able to describe the role once, with each detail named, use that description for both payments and role reports, and pick the event from a fixed set the compiler checks. Existing calls must keep working and send exactly what they send today.

The weak point is how Pay and SubRoleInfo receive the role. Both take serverID, serverName, roleID, roleName, balence, roleLevel, vipLevel and PartyName by position, and everything except balence is a string. The compiler therefore only notices a mistake that moves the integer. If a caller swaps roleLevel "30" and vipLevel "2", the call builds, and Java receives a level of 2 and a VIP level of 30. Nothing on the C# side can detect that, because both values are legitimate strings.

The event name has the same character. SubRoleInfo starts from 5 and only moves to 1, 2 or 3 when dataType equals "enterServer", "createRole" or "levelUp" exactly. A caller who writes "LevelUp" gets 5, the same code as any unrelated word, so a typo looks like a deliberate choice of the catch-all. I can't make the string form stricter, since some caller may rely on sending another name to get 5. What I can do is offer a form where the choice is checked at compile time.

So I want two small public types inside the class. RoleInfo holds the eight shared details as named fields, keeping the spellings the parameters already use, including balence and PartyName, so that anyone moving a call across can match them by eye. RoleEvent holds the four codes with explicit values: EnterServer is 1, CreateRole is 2, LevelUp is 3 and Other is 5. Nesting them in mahuaSDKSys avoids claiming two rather general names in the global namespace, where they could collide with the game's own role classes.

I considered simply reordering or wrapping the positional parameters, but that would either break callers or leave the same trap in place. A RoleInfo constructor with eight parameters would also bring the trap straight back, so the type has only fields, and callers fill them with an object initializer. The result can be kept and passed to both reports, which also removes the duplicated argument lists from calling code.

The two new overloads are wired in opposite directions, and I think that is right. The new Pay unpacks the RoleInfo into the positional Pay, because that method already expresses everything a payment needs. SubRoleInfo can't do the same: its positional form accepts an event only by name, and turning a RoleEvent into a string just to parse it again would be silly. There the overload taking RoleEvent and RoleInfo makes the Java call, and the string form picks its RoleEvent, fills a RoleInfo and hands over. That leaves one place that knows the Java argument order for role reports.

The cast to int in that call matters. The arguments go through an object parameter list, and Unity chooses the Java signature from the runtime types, so a boxed RoleEvent would probably not be matched to a Java int. Casting first sends the same plain integer as now. For the string form, "levelUp" gives 3 today and still gives 3, "LevelUp" gives 5 today and still gives 5, while the new form with RoleEvent.LevelUp gives 3 with no spelling to get wrong. A null dataType still throws at the first Equals, before any call is made.

The string fields start as empty strings instead of null. A role without a party is ordinary, and a caller naming its fields will naturally leave that one out. A null argument carries no runtime type, so the signature lookup would probably go wrong; an empty string keeps the value a string. This default only touches RoleInfo objects whose fields are left unset. The string form assigns all eight fields from its parameters, so if an existing caller passes null, that null is forwarded as before.

One trap remains in the enum: an uninitialised RoleEvent is 0, which none of the members uses, and it would go out as 0. I accept that, because quietly turning it into 5 would hide the sort of mistake this is meant to expose. Adding overloads could also matter to anything that looks up Pay or SubRoleInfo by name through reflection, a script binding for instance; that still has to be checked. The login window calls only mahuaSDKSys.Login(), which is not touched.

A test should pin the codes 1, 2, 3 and 5 for the enum members, and the same codes for the three known names and an unknown one. It should also give all eight role details distinct values and confirm that the named and positional forms deliver them in the same order, for both payments and role reports. Since the calls go through a static AndroidJavaClass, this probably means a device run against a Java class that records its arguments.

@@ -1,14 +1,38 @@
 /*
  * Sends login, logout, account switching, payment, role reports and Xg push tags to one Android
  * Java class through a shared handle built by the static field initializer. Payment and role
- * reports forward long argument lists in a fixed order, and SubRoleInfo first turns its event name
- * into a numeric code.
+ * reports forward long argument lists in a fixed order. RoleInfo carries the role details they
+ * share by name, and RoleEvent holds the numeric codes that SubRoleInfo sends for its events.
  */
 using UnityEngine;
 
 public class mahuaSDKSys
 {
     static AndroidJavaClass m_ajc = new AndroidJavaClass("com.ezfungame.sdk.MainActivity");
+
+    // Event codes sent to Java by SubRoleInfo. Other stands for every event without its own code.
+    public enum RoleEvent
+    {
+        EnterServer = 1,
+        CreateRole = 2,
+        LevelUp = 3,
+        Other = 5
+    }
+
+    // The role details that Pay and SubRoleInfo both send. Strings start empty, so a detail that
+    // is left out, such as the party of a role without one, still goes out as a string.
+    public class RoleInfo
+    {
+        public string serverID = "";
+        public string serverName = "";
+        public string roleID = "";
+        public string roleName = "";
+        public int balence;
+        public string roleLevel = "";
+        public string vipLevel = "";
+        public string PartyName = "";
+    }
+
     public static void Login()
     {
         m_ajc.CallStatic("Login");
@@ -22,6 +46,12 @@
     public static void SwitchAccount()
     {
         m_ajc.CallStatic("SwitchAccount");
+    }
+
+    public static void Pay(string orderId, string produceID, string produeName, string price, string callbackInfo, RoleInfo role)
+    {
+        Pay(orderId, produceID, produeName, price, callbackInfo, role.serverID, role.serverName, role.roleID, role.roleName,
+            role.balence, role.roleLevel, role.vipLevel, role.PartyName);
     }
 
     public static void Pay(string orderId,string produceID, string produeName, string price,  string callbackInfo,
@@ -40,6 +70,13 @@
         m_ajc.CallStatic("Pay", orderId, produceID, produeName,price,callbackInfo,serverID, serverName, roleID, roleName, balence, roleLevel, vipLevel, PartyName);
     }
 
+    public static void SubRoleInfo(RoleEvent roleEvent, RoleInfo role)
+    {
+        // The Java method takes the event as an int, so the enum is cast before it is boxed.
+        m_ajc.CallStatic("SubRoleInfo", (int)roleEvent, role.serverID, role.serverName, role.roleID, role.roleName,
+            role.balence, role.roleLevel, role.vipLevel, role.PartyName);
+    }
+
     public static void SubRoleInfo(string dataType,
                             string serverID,
                             string serverName,
@@ -53,15 +90,19 @@
         // Event codes: enterServer maps to 1, createRole to 2 and levelUp to 3, and any other
         // string keeps 5. Matching is ordinal and case-sensitive, so "LevelUp" sends 5, and a null
         // dataType throws before anything is sent.
-        int int_dataType = 5;
+        RoleEvent roleEvent = RoleEvent.Other;
         if(dataType.Equals("enterServer"))
-            int_dataType = 1;
+            roleEvent = RoleEvent.EnterServer;
         else if(dataType.Equals("createRole"))
-            int_dataType = 2;
+            roleEvent = RoleEvent.CreateRole;
         else if(dataType.Equals("levelUp"))
-            int_dataType = 3;
+            roleEvent = RoleEvent.LevelUp;
 
-        m_ajc.CallStatic("SubRoleInfo", int_dataType, serverID, serverName, roleID, roleName, balence, roleLevel, vipLevel, PartyName);
+        SubRoleInfo(roleEvent, new RoleInfo
+        {
+            serverID = serverID, serverName = serverName, roleID = roleID, roleName = roleName,
+            balence = balence, roleLevel = roleLevel, vipLevel = vipLevel, PartyName = PartyName
+        });
     }
 
 
